The touch sign-in page empties the browser's session storage with a bare call. In a browser that blocks site data, or in a web view with storage switched off, that call throws and the script that follows it in the same block never runs, so sign-in can break for a reason the user cannot see. The page should carry on in that case. Theme authors also need a way to show a hint, so the html element should then carry `data-session-storage="unavailable"`. Where storage works, it must still be emptied as today and the page left unmarked.

After the base replacements have run, `ReplaceClientSideCode` fills `@SessionStorageClear@` with the text `sessionStorage.clear();`. That text assumes that `sessionStorage` can be read and is a real storage object. Neither is guaranteed on the devices a touch form targets. With site data blocked, a browser may throw a `SecurityError` as soon as the property is read. In a web view with DOM storage switched off, the property can be null, and calling `clear` on null throws a `TypeError`.

In both cases the exception leaves the inserted statement uncaught, unless the template happens to wrap the placeholder itself, which still has to be checked. An uncaught exception ends the script block or function it occurs in, so whatever the template places after the placeholder is skipped. The loss is out of proportion, because the failing statement is only preparation: if the page has no usable storage, there is nothing it could empty. The user sees a form that does not respond and gets no clue why.

I want the inserted code to handle the failure itself, and a `try`/`catch` around the call does that for both cases. A test such as `if (window.sessionStorage)` would cover null, but reading the property is exactly what throws when site data is blocked, so the test would need the `try` anyway. Swallowing the exception silently would keep the script running but leave the cause hidden. The `catch` therefore sets `data-session-storage` to `unavailable` on the html element, which a theme stylesheet can select on. I prefer an attribute to a message text because the wording and its localisation then stay with the theme. I also prefer it to appending a class name, because setting the same attribute twice does no harm.

In a browser with working storage that holds one entry, `cart=3`, the present text empties the storage and the script continues. The new text is `try { sessionStorage.clear(); } catch (e) { document.documentElement.setAttribute('data-session-storage', 'unavailable'); }`. It makes the same `clear` call, the storage ends up empty, the `catch` is not entered and the attribute is never set.

In a web view where `sessionStorage` is null, the present text throws a `TypeError` and the statements after it do not run. With the new text the same `TypeError` lands in the `catch`, the html element gets `data-session-storage="unavailable"`, and the following statements run. `document.documentElement` already exists while a script in the head executes, so the marking does not depend on where in the page the script stands.

The shape of the inserted text matters, since I am replacing one statement inside a template. The new text is also a single statement on one line, so it stays valid even as the unbraced body of an `if`. It contains no double quotes and no `@`, so it neither ends a double-quoted attribute nor looks like another placeholder. It does contain single quotes, which the old text did not, so the template should be checked for a placeholder inside a single-quoted string. That is improbable for something written as a statement.

On the C# side, the placeholder, the attribute name and its value become private constants, and a small private method builds the script. The attribute name and value are what themes will rely on, so they deserve a documented place instead of being buried in a string. The order stays as it is, with the base call first and the placeholder second. `FormDeployerFactory` creates this deployer from a form, a theme and a target device, and nothing about that changes. Later script that reads or writes `sessionStorage` can still fail on such a browser; this work only stops the clearing step from being the cause.

A test should deploy client-side code containing the placeholder and check that the placeholder is gone and that the output holds the `try` statement with the `clear` call and the exact attribute name and value. Running the resulting script against a working storage, a null one and one whose getter throws would pin the behaviour: emptied and unmarked in the first case, marked in the other two, and a statement placed after it reached in all three.

@@ -9,9 +9,27 @@
 {
     /// <summary>
     /// TouchLogOnFormDeployer.
+    /// Deploys the touch sign-in form, whose page empties the browser's session storage. Where that storage
+    /// cannot be used, the page keeps running and its html element is marked so that a theme can react.
     /// </summary>
     public class TouchLogOnFormDeployer : TouchFormDeployer
     {
+        /// <summary>
+        /// The placeholder in the client side code that receives the session storage script.
+        /// </summary>
+        private const string SessionStorageClearPlaceholder = "@SessionStorageClear@";
+
+        /// <summary>
+        /// The attribute of the html element that tells a theme about unusable session storage.
+        /// Themes select on this name, so it must stay stable.
+        /// </summary>
+        private const string SessionStorageStateAttribute = "data-session-storage";
+
+        /// <summary>
+        /// The value of the attribute when the session storage cannot be used. Otherwise the attribute is not set.
+        /// </summary>
+        private const string SessionStorageUnavailableValue = "unavailable";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchLogOnFormDeployer" /> class.
         /// </summary>
@@ -44,6 +62,8 @@
         /// <summary>
         /// Replaces the client side code that has been specified in the @foo@ client side code to attributes of blocks
         /// Copies any attribute tags to the formOutput.
+        /// Fills the session storage placeholder with a script that empties the storage, or marks the page
+        /// when the browser does not let it use the storage.
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="formOutput">The form output.</param>
@@ -62,7 +82,21 @@
             base.ReplaceClientSideCode(location, formOutput, isDefaultSite, localisationStringsCollection);
 
             //replace here:        
-            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@SessionStorageClear@", "sessionStorage.clear();");
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder(SessionStorageClearPlaceholder, BuildSessionStorageClearScript());
+        }
+
+        /// <summary>
+        /// Builds the script that empties the session storage when the sign-in page runs.
+        /// </summary>
+        /// <returns>A single JavaScript statement on one line.</returns>
+        private static string BuildSessionStorageClearScript()
+        {
+            // Reading sessionStorage can throw when the browser blocks site data, and it can be null in a
+            // web view with storage switched off. Both end in the catch, so the script after it still runs.
+            // Keep this one statement without double quotes, as it is inserted into the template's own code.
+            return "try { sessionStorage.clear(); } catch (e) { "
+                + "document.documentElement.setAttribute('" + SessionStorageStateAttribute + "', '"
+                + SessionStorageUnavailableValue + "'); }";
         }
     }
 }
